When a whole type, namespace, using directive or assembly is not fully registered with the context, the IsRegistered checks answer only false. A caller who wants to know why must repeat the same reflection by hand and test each item, and easily misses property accessors, inherited methods or separate overloads. Let callers get the missing types, members, static fields, static methods, static members and extension methods themselves, by the same rules the checks apply, so that gaps can be reported or filled in. The existing yes-or-no answers must stay exactly as they are.

Apart from the one for all static members of a type, the checks that walk a whole type, namespace or assembly all have the same shape. Each gathers candidates by reflection, walks them with a result variable that starts as true, asks the single-item overload about each one, and breaks at the first false. At that moment the loop knows exactly which item is missing, but only the boolean leaves the method.

That loss matters because the rules for what counts are not obvious. IsRegisteredMember for a type includes property accessors and public instance methods inherited from base types such as object. The static method check includes accessors of static properties and operator methods. The extension method check looks at non-public methods as well. Somebody who gets false and writes their own search will probably choose slightly different binding flags and end up with a list that does not explain the answer.

Take a type with three public static fields, A, B and C, where only A is registered. Today IsRegisteredStaticField looks up A, gets true, looks up B, gets false, and breaks. The caller receives false and learns nothing of B or C. With the new code the same call still gives false after looking up A and B, and GetUnregisteredStaticFields on that type yields B and C.

So I want one definition of the candidates, used by both questions. Each of these checks gets a counterpart that returns the unregistered items, and the boolean becomes the negation of Any on that sequence. The alternative of leaving the loops alone and writing separate listing methods beside them would duplicate every set of binding flags, and the two copies could drift apart until a check says false while its list is empty.

Another possibility is an out parameter naming the first missing item. It would suit the existing break, but it forces a caller to register one thing, ask again, and so on through a type with dozens of members. A full list answers the question once, and a caller who only wants the first entry can still take just that.

I return sequences that are filtered as they are read, not finished lists. The reason is the early stop: an assembly can hold thousands of types, and the boolean should not look up every one of them when the second is already missing. Any asks for one element and stops, so the number of lookups stays what the loops make now. For a type where everything is registered, both forms go through all candidates.

The deferral is deliberately limited to the registration lookup. Reflection runs when the method is called, and where the present code filters candidates into an array or list first, I keep that step. An assembly whose types cannot be loaded therefore still fails at the call, as the comment on GetTypes warns, and not later inside somebody's loop. It also means the check for ExtensionAttribute still covers every candidate method before any lookup happens.

Reading lazily has a useful consequence. What is being enumerated is a snapshot of reflection data, not one of the alias tables, so registering an item inside the loop does not disturb the enumeration. Each lookup also sees the tables as they are at that moment, and reading the same sequence again after registering gives a shorter result. Somebody who needs a fixed picture has to copy the sequence first, and the comment at the top should state when the lookups happen.

Empty cases have to keep their answers. A using directive whose namespace matches no type gives true today because its loop never runs. With the new code the list is empty, Any gives false, and the negation gives true. The same reasoning covers a namespace absent from the given assembly and a type without extension methods. An empty list therefore means that nothing is missing, not that something was found and registered, and that is worth remembering when reading it.

There is one asymmetry I preserve on purpose. The assembly check leaves out by-ref-like types, while the namespace check does not. The two lists inherit that difference, so a by-ref-like type can appear for its namespace and not for its assembly. Aligning them would change an existing answer, which is not wanted here, and a list that disagreed with its own check would be worse than the difference itself.

For general members the order is constructors, fields, methods, properties, since that is how the candidate list is filled. Take a type with one public property Size, where the property is registered but its getter is not. Today the answer is a bare false, which is puzzling because Size looks registered. The new list contains get_Size, and also any inherited methods and constructors that are missing, so the cause is plain.

Static members need a combined list, because fields, methods and properties are distinct reflection types. I join the static field and static method lists and then add public static properties that the single-property check rejects. A static property with both accessors and nothing registered thus yields three entries, two methods and the property. I leave the yes-or-no check for all static members of a type as it is. It still has to be checked that its property part considers the same public static properties as this list does.

Nothing changes for present callers. The existing signatures stay, the single-item overloads are only called, and the rest of the program that builds contexts and executes code has no contact with this. The new methods are public because the need lies with whoever configures a context, and they carry the name of the check they explain as closely as plural nouns allow. Comments that speak of a loop never running, or of what is needed for a true result, have to be reworded to fit.

A test should pin the agreement first: for each check rebuilt on a list, the boolean is true exactly when the list is empty, on a fully registered type, a partly registered one and one with no candidates. Then it should check content: the A, B and C case gives B and C in reflection order, two overloads of an extension method with one registered give only the other, and an unmatched namespace gives an empty list and true. Finally, registering each entry while looping over a list should complete without an exception, and afterwards the matching check should answer true.

@@ -4,8 +4,11 @@
  * names positional arguments "{0}", "{1}" and so on, records each one's runtime type and compiles
  * a delegate that reads them from a dictionary. With smart resolution, it merges named values from
  * pair sequences and anonymous objects into one dictionary and passes that to another Execute
- * call. The IsRegistered methods look up alias tables held by the rest of the class; the per-type
- * overloads stop at the first unregistered member.
+ * call. The IsRegistered methods look up alias tables held by the rest of the class. The
+ * GetUnregistered methods list what a type, namespace or assembly still lacks, and the matching
+ * IsRegistered overloads stop at the first missing item. Reflection runs when a list is asked for,
+ * but each registration is looked up only as the list is read, so a caller may register entries
+ * while looping over it.
  */
 using System;
 using System.Collections;
@@ -141,22 +144,21 @@
     }
 
     /// <summary>
-    /// Scans every type in all loaded assemblies whose namespace equals name; if no type matches,
-    /// the loop never runs and the result stays true.
+    /// True when every type in all loaded assemblies whose namespace equals name is registered; if
+    /// no type matches, the result is also true.
     /// </summary>
     public bool IsRegisteredUsingDirective(string name)
     {
-        var result = true;
-        foreach (var type in AssemblyTypeCollector.CollectTypes(AppDomain.CurrentDomain.GetAssemblies()).Where(x => x.Namespace == name).ToList())
-        {
-            result = IsRegisteredType(type);
-            if (!result)
-            {
-                break;
-            }
-        }
-
-        return result;
+        return !GetUnregisteredUsingDirectiveTypes(name).Any();
+    }
+
+    /// <summary>
+    /// Lists the unregistered types in all loaded assemblies whose namespace equals name.
+    /// </summary>
+    public IEnumerable<Type> GetUnregisteredUsingDirectiveTypes(string name)
+    {
+        var types = AssemblyTypeCollector.CollectTypes(AppDomain.CurrentDomain.GetAssemblies()).Where(x => x.Namespace == name).ToList();
+        return types.Where(x => !IsRegisteredType(x));
     }
 
     public bool IsRegisteredKeyword(string keyword)
@@ -191,36 +193,34 @@
 
     public bool IsRegisteredAssembly(Assembly assembly)
     {
-        var result = true;
+        return !GetUnregisteredAssemblyTypes(assembly).Any();
+    }
+
+    /// <summary>
+    /// Lists the unregistered types of the assembly.
+    /// </summary>
+    public IEnumerable<Type> GetUnregisteredAssemblyTypes(Assembly assembly)
+    {
         // By-ref-like types are left out before checking; GetTypes throws
         // ReflectionTypeLoadException if some of the assembly's types cannot be loaded.
         var types = assembly.GetTypes().Where(x => x.IsByRefLike == false).ToArray();
-
-        for (var i = 0; i < types.Length; i++)
-        {
-            var type = types[i];
-            result = IsRegisteredType(type);
-            if (!result) break;
-        }
-
-        return result;
+        return types.Where(x => !IsRegisteredType(x));
     }
 
     public bool IsRegisteredExtensionMethod(Type type)
     {
-        var result = true;
+        return !GetUnregisteredExtensionMethods(type).Any();
+    }
+
+    /// <summary>
+    /// Lists the unregistered extension methods of the type, with one entry for each overload.
+    /// </summary>
+    public IEnumerable<MethodInfo> GetUnregisteredExtensionMethods(Type type)
+    {
         // Only static methods carrying ExtensionAttribute, public or not, are checked, so a type
-        // without any gives true.
+        // without any gives an empty list.
         var methods = type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(x => x.IsDefined(typeof(ExtensionAttribute), false)).ToArray();
-
-        for (var i = 0; i < methods.Length; i++)
-        {
-            var mi = methods[i];
-            result = IsRegisteredExtensionMethod(mi);
-            if (!result) break;
-        }
-
-        return result;
+        return methods.Where(x => !IsRegisteredExtensionMethod(x));
     }
 
     public bool IsRegisteredExtensionMethod(MethodInfo extensionMethod)
@@ -289,25 +289,27 @@
     }
 
     /// <summary>
-    /// GetMethods here also returns property accessors and public instance methods inherited from
-    /// base types such as object, so those too must be in AliasMembers for a true result.
+    /// True only when GetUnregisteredMembers finds nothing missing from AliasMembers.
     /// </summary>
     public bool IsRegisteredMember(Type type)
     {
-        var result = true;
+        return !GetUnregisteredMembers(type).Any();
+    }
+
+    /// <summary>
+    /// Lists the unregistered public constructors, fields, methods and properties of the type, in
+    /// that order. GetMethods here also returns property accessors and public instance methods
+    /// inherited from base types such as object, so those are listed too when missing.
+    /// </summary>
+    public IEnumerable<MemberInfo> GetUnregisteredMembers(Type type)
+    {
         var members = new List<MemberInfo>();
         members.AddRange(type.GetConstructors(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public));
         members.AddRange(type.GetFields(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public));
         members.AddRange(type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public));
         members.AddRange(type.GetProperties(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public));
 
-        foreach (var mi in members)
-        {
-            result = IsRegisteredMember(mi);
-            if (!result) break;
-        }
-
-        return result;
+        return members.Where(x => !IsRegisteredMember(x));
     }
 
     public bool IsRegisteredMember(MemberInfo member)
@@ -325,37 +327,32 @@
 
     public bool IsRegisteredNamespace(Assembly assembly, string name)
     {
-        var result = true;
-        // Unlike IsRegisteredUsingDirective, only this assembly's types are scanned; an unmatched
-        // namespace gives true.
+        return !GetUnregisteredNamespaceTypes(assembly, name).Any();
+    }
+
+    /// <summary>
+    /// Lists the unregistered types of the assembly whose namespace equals name.
+    /// </summary>
+    public IEnumerable<Type> GetUnregisteredNamespaceTypes(Assembly assembly, string name)
+    {
+        // Unlike GetUnregisteredUsingDirectiveTypes, only this assembly's types are scanned; an
+        // unmatched namespace gives an empty list.
         var types = assembly.GetTypes().Where(x => x.Namespace == name).ToArray();
-
-        for (var i = 0; i < types.Length; i++)
-        {
-            var type = types[i];
-            result = IsRegisteredType(type);
-            if (!result)
-            {
-                break;
-            }
-        }
-
-        return result;
+        return types.Where(x => !IsRegisteredType(x));
     }
 
     public bool IsRegisteredStaticField(Type type)
     {
-        var result = true;
+        return !GetUnregisteredStaticFields(type).Any();
+    }
+
+    /// <summary>
+    /// Lists the unregistered public static fields of the type.
+    /// </summary>
+    public IEnumerable<FieldInfo> GetUnregisteredStaticFields(Type type)
+    {
         var fields = type.GetFields(BindingFlags.Static | BindingFlags.Public);
-
-        for (var i = 0; i < fields.Length; i++)
-        {
-            var fi = fields[i];
-            result = IsRegisteredStaticField(fi);
-            if (!result) break;
-        }
-
-        return result;
+        return fields.Where(x => !IsRegisteredStaticField(x));
     }
 
     public bool IsRegisteredStaticField(FieldInfo field)
@@ -389,6 +386,18 @@
     }
 
     /// <summary>
+    /// Lists the unregistered public static fields, methods and properties of the type, in that
+    /// order. A static property and its accessors are separate entries.
+    /// </summary>
+    public IEnumerable<MemberInfo> GetUnregisteredStaticMembers(Type type)
+    {
+        var properties = type.GetProperties(BindingFlags.Static | BindingFlags.Public);
+        return GetUnregisteredStaticFields(type).Cast<MemberInfo>()
+            .Concat(GetUnregisteredStaticMethods(type))
+            .Concat(properties.Where(x => !IsRegisteredStaticProperty(x)));
+    }
+
+    /// <summary>
     /// A member that is not a field, method or property, such as a constructor or event, gives
     /// false.
     /// </summary>
@@ -417,19 +426,18 @@
 
     public bool IsRegisteredStaticMethod(Type type)
     {
-        var result = true;
+        return !GetUnregisteredStaticMethods(type).Any();
+    }
+
+    /// <summary>
+    /// Lists the unregistered public static methods of the type.
+    /// </summary>
+    public IEnumerable<MethodInfo> GetUnregisteredStaticMethods(Type type)
+    {
         // Public static methods include accessors of static properties and operator methods, so
-        // each of them must be registered for a true result.
+        // each of them is listed unless it is registered itself.
         var methods = type.GetMethods(BindingFlags.Static | BindingFlags.Public);
-
-        for (var i = 0; i < methods.Length; i++)
-        {
-            var mi = methods[i];
-            result = IsRegisteredStaticMethod(mi);
-            if (!result) break;
-        }
-
-        return result;
+        return methods.Where(x => !IsRegisteredStaticMethod(x));
     }
 
     public bool IsRegisteredStaticMethod(MethodInfo method)
